The layout code of the my-bids window repeats itself. Every background board is created and then sized in the same two steps. Both column headers carry the same row, size and depth values, and the horizontal centre is typed out again at each use. The sprites are also stored on the window although they only matter while the layout is built. Moving the centre or a header therefore means finding several matching numbers. State each shared value and step once, and keep no sprite longer than needed. The window must look and behave exactly as it does today.

The layout code builds four sprites with one pattern: `UICreate.createUISprite(content, name, 345, y)`, followed by `SetDimensions(width, height)`. Only the sprite name, the y position and the two dimensions differ between `defaultBaseboard2`, `defaultBaseboard3`, `defaultBaseboard6` and `titleBg2`. The x position is 345 every time. The same number comes back in the 下注详情 header and in `lstRound.setLocation(345, -130)`, so one layout decision is written six times with nothing to say that the six belong together.

The two headers have the same trouble on a smaller scale. Each call passes -33, 100, 30, 20 and 1, then sets depth 5, and only the text and the x position change. A reused `lbl` variable holds first one label and then the other. Anyone who lowers the header row has to change both calls, and missing one leaves the headers on different lines with no compiler complaint.

The sprites also sit in four private fields, `bg`, `bg1`, `bg2` and `titleBg`. The layout code assigns them, sizes them and reads two of their depths, all in one run of statements. Nothing there needs them to live as long as the window, and as fields they suggest that some later step adjusts them. Locals describe their real use. The sprites are created under `content`, so dropping the window's own references should not affect how long they exist.

I want one helper for a sprite on the centre line and one for a header, plus a constant for the centre. The sprite helper takes the name, y, width and height, creates the sprite at `CENTER_X`, sizes it and returns it. The header helper takes the text and x, and holds the row, size and depth itself. `CENTER_X` is an int constant of 345, so it fits wherever the literal is passed now.

Depth is the one thing I keep out of the sprite helper. The first board never has its depth set, the next two are each placed one above the board before, and the title bar gets a fixed 2. A depth parameter would need an overload or a special value for the first board. It would also read `bg.depth` before the second board is created, whereas today it is read afterwards. That probably makes no difference, but leaving the assignments in the layout code keeps the order of calls as it is and lets the stacking be read in one place.

Taking the second board as an example, the present lines create `defaultBaseboard3` at 345, -176, size it to 624 by 308 and set its depth to `bg.depth + 1`. Under the new lines, `createCenteredSprite("defaultBaseboard3", -176, 624, 308)` makes the same creation call with `CENTER_X` equal to 345, then the same sizing call, and the depth line follows. If the first board comes back with depth 0, the second gets 1 and the third gets 2, before and after.

For a header, 场次 is created today at 85, -33 with 100, 30, 20, 1 and then given depth 5. `createHeader("场次", 85)` passes exactly those values and sets the same depth. The second header takes `CENTER_X` rather than its own 345, because it sits on the same line as the boards and the list. The first keeps a plain 85, which belongs to that column only and would gain nothing from a name.

I leave the `title_bg` and `my_bid` sprites alone. They come from `createUIAtlasSimpleBg`, are never given dimensions here, and sit at x 325 rather than 345. Folding them into the sprite helper would need a second creation path for two calls, and moving them to the shared centre would shift them by 20. Their difference from the centre line may well be deliberate, so it is not something to even out in a change that promises the same picture.

Nothing changes for the rest of the program. The mediator still calls `setData` with its list, whose signature stays as it is, and the window is still opened by its class name; the new members are private. A test that wants to pin this down should check the layout rather than the helpers: four sprites at x 345 with their present y positions and dimensions, each of the two upper boards one depth above the one beneath it, the title bar at depth 2, both headers at y -33 and depth 5, and the list at 345, -130. A look at the opened window beside the current one is a sensible final check.

@@ -12,10 +12,8 @@
     private DragList lstRound;
     private PeakVsMyBidMediator mediator;
 
-    private UISprite bg;
-    private UISprite bg1;
-    private UISprite bg2;
-    private UISprite titleBg;
+    // Horizontal centre line shared by the background boards, the bet detail header and the list.
+    private const int CENTER_X = 345;
 
     protected override void OnStart()
     {
@@ -30,16 +28,12 @@
         this.bgSprite.depth = -1;
         setBGStyle("defaultBaseboard7");
 
-        bg = UICreate.createUISprite(content, "defaultBaseboard2", 345, -155);
-        this.bg.SetDimensions(640, 375);
-        bg1 = UICreate.createUISprite(content, "defaultBaseboard3", 345, -176);
-        this.bg1.SetDimensions(624, 308);
-        this.bg1.depth = bg.depth + 1;
-        bg2 = UICreate.createUISprite(content, "defaultBaseboard6", 345, -194);
-        this.bg2.SetDimensions(610, 260);
-        this.bg2.depth = bg1.depth + 1;
-        titleBg = UICreate.createUISprite(content, "titleBg2", 345, -41);
-        titleBg.SetDimensions(580, 33);
+        UISprite bg = createCenteredSprite("defaultBaseboard2", -155, 640, 375);
+        UISprite bg1 = createCenteredSprite("defaultBaseboard3", -176, 624, 308);
+        bg1.depth = bg.depth + 1;
+        UISprite bg2 = createCenteredSprite("defaultBaseboard6", -194, 610, 260);
+        bg2.depth = bg1.depth + 1;
+        UISprite titleBg = createCenteredSprite("titleBg2", -41, 580, 33);
         titleBg.depth = 2;
 
         UISprite title = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("peakVS","title_bg"), 325, 5);
@@ -48,21 +42,34 @@
         UISprite myBidUti = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("peakVS", "my_bid"), 325, 16);
         myBidUti.depth = 3;
 
-        UILabel lbl;
-        lbl = UICreate.createNormalLabel(content, "场次", 85, -33, 100, 30, 20, 1);
-        lbl.depth = 5;
-        lbl = UICreate.createNormalLabel(content, "下注详情", 345, -33, 100, 30, 20, 1);
-        lbl.depth = 5;
+        createHeader("场次", 85);
+        createHeader("下注详情", CENTER_X);
 
         lstRound = new DragList(this.gameObject, new UnityEngine.Vector4(0, -117, 606, 280), DragList.Horizontal, "dragList");
         lstRound.setCell<MyBidListCell>(32, 562, 1, 1);
-        lstRound.setLocation(345, -130);
+        lstRound.setLocation(CENTER_X, -130);
         lstRound.depth = PopupUtil.z+1;
 
         // The request goes out from inside initUI, before OnStart registers the mediator that
         // handles the reply.
         AppFacade.getInstance().SendNotification("sPeakMyBidInfo");
  
+    }
+
+    // Creates a sprite on the centre line and stretches it to the given size. The depth is left to
+    // the caller, because the boards are stacked relative to one another.
+    private UISprite createCenteredSprite(string spriteName, int y, int width, int height)
+    {
+        UISprite sprite = UICreate.createUISprite(content, spriteName, CENTER_X, y);
+        sprite.SetDimensions(width, height);
+        return sprite;
+    }
+
+    // Creates one column header. All headers share the same row, size and depth.
+    private void createHeader(string text, int x)
+    {
+        UILabel lbl = UICreate.createNormalLabel(content, text, x, -33, 100, 30, 20, 1);
+        lbl.depth = 5;
     }
 
     public void setData(List<ProtoTravelPeakBet> data)
